The matrix phase converter always returns hex text for a byte that has no phase graphic. A panel made of drawn cells then shows a bare string such as "0x10" in one of them, and the panel has no say in it. A panel should be able to supply its own Grid to be drawn for such bytes, usable in many cells at once. The raw value should still be readable as a tooltip on that graphic, unless the graphic brings its own tooltip. Panels that supply nothing must keep getting the hex text exactly as now.

The converter has two kinds of result. A byte with a matching entry gives a new Grid built from its MatrixPhase resource, and any other byte gives a string made of "0x" and two hex digits. The comment above that branch says as much: the caller receives either a Grid or a string. For a binding that fills a cell with a drawing, the string is the odd one out, because its size and look come from whatever text defaults apply where it lands.

The cause is that the fallback is fixed inside Convert. Nothing on the class lets a panel say what an unmatched byte should look like. The hex text is a reasonable default, since it shows the value honestly, so I want to keep it and add a choice beside it. Swapping the default for some built-in drawing would change what every existing binding displays.

I make the choice a public property of type Grid, UnknownGraphic, which is null unless somebody sets it. The matrix panels create the converter with a plain parameterless constructor, each making its own instance, so an instance property suits them: one panel can set it without affecting another, and the existing constructions compile and behave as before. The converter parameter is the other obvious route, as Convert receives it and the interface intends it for options. I prefer to leave it alone, because a binding may already pass something there that is ignored today, and a typed property is checked by the compiler.

I also considered looking up one more resource by a fixed key, next to the sixteen. The phase table does its lookups during static initialisation, and FindResource throws on a missing key, so another required key could break the whole type in an application that does not define it. Letting the panel hand over a Grid avoids any new demand on the application's resources.

The supplied Grid cannot simply be returned. A WPF element has only one visual parent, and several cells may hold unmatched bytes at the same time, so the second cell would fail to take it. The phase graphics already solve this by saving the Grid to XAML and loading it back. I move that round trip into a small private method, CopyGraphic, and use it for both cases, with the explanation of the single parent moving along with it. The cast to Grid stays at the phase branch, because only the table entry needs it; the new property is already typed.

A generic drawing would hide which value arrived, which is the one good thing about the hex text. So the copy gets that same text as its tooltip. It is set on the copy and never on the supplied Grid; otherwise the first value would stick to the shared instance and be carried into every later copy. If the supplied Grid has its own tooltip, the copy already holds it after the round trip and I leave it in place, since the panel's author chose it deliberately. One limit is worth knowing: a Grid with no background reacts to the mouse only over its children, so a mostly empty drawing needs a transparent background for the tooltip to appear across the cell.

Take the byte 16. Under the present lines no entry matches, and the result is the string "0x10". Under the new lines, with UnknownGraphic left null, the result is again the string "0x10". With a Grid supplied, the result is a new Grid equal in content to the supplied one, with "0x10" as its tooltip. The byte 200 behaves the same way with "0xc8". The byte 15 matches the last entry, and both before and after it gives a fresh copy of MatrixPhase16 with no tooltip added, whether or not UnknownGraphic is set.

The supplied Grid is subject to the same limits as the phase resources, because it takes the same path. XamlWriter writes out current values, so bindings and event handlers inside the drawing do not survive the copy. That is fine for a static placeholder, and it makes the new graphic behave like the others. The summary at the top of the file currently promises a hex string for every byte without an entry, so it has to mention the new case too.

A test should pin the default first: with nothing set, 16 gives exactly "0x10". With a Grid set, two conversions of 16 should give two distinct Grids, neither being the supplied instance, each with the tooltip "0x10", while the supplied Grid's own tooltip remains null. Converting 16 and then 200 should give different tooltips, which catches any leak through the shared Grid. A Grid with its own tooltip should keep it. Such tests probably need an STA thread and an application holding the sixteen resources, as the static table is filled from them.

@@ -2,8 +2,9 @@
  * Picks one of sixteen phase graphics for a raw byte and hands the binding a fresh copy of it. The
  * graphics are Grid resources looked up once, when the static table is first initialised. The
  * application's resources must therefore already hold MatrixPhase1 to MatrixPhase16 at that point.
- * Each conversion copies the chosen Grid through a XAML round trip, and a byte without an entry
- * yields a hex string instead of a Grid.
+ * Each conversion copies the chosen Grid through a XAML round trip. A byte without an entry yields
+ * a hex string instead of a Grid, unless UnknownGraphic is set, in which case it yields a copy of
+ * that Grid.
  */
 namespace Telririx.Common.MsuConverter
 {
@@ -42,6 +43,14 @@
             new StepDataGraphic() {m_value = 15, m_graphic = Application.Current.FindResource("MatrixPhase16")},
         };
 
+        /// <summary>
+        /// Grid to show for a byte that has no entry in the table. Null, the default, shows the byte
+        /// as hex text instead. Each conversion returns a copy, so one Grid can serve many cells. The
+        /// copy carries the hex text as its tooltip, unless the Grid has a tooltip of its own. Give
+        /// the Grid a background if the tooltip should appear over its empty areas too.
+        /// </summary>
+        public Grid UnknownGraphic { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             byte cnaValue = System.Convert.ToByte(value);
@@ -57,30 +66,49 @@
                 }
             }
 
-            // Bytes outside the table, such as 16, return the string "0x10", so the caller
-            // receives either a Grid or a string.
+            // Bytes outside the table, such as 16, return the string "0x10" when no UnknownGraphic
+            // is set, so the caller receives either a Grid or a string.
             if (object.Equals(uiElement, null))
             {
-                return "0x" + cnaValue.ToString("x2");
+                string hexText = "0x" + cnaValue.ToString("x2");
+
+                if (UnknownGraphic == null)
+                {
+                    return hexText;
+                }
+
+                // The tooltip is set on the copy only, so no value sticks to the shared Grid.
+                Grid unknownGrid = CopyGraphic(UnknownGraphic);
+                if (unknownGrid.ToolTip == null)
+                {
+                    unknownGrid.ToolTip = hexText;
+                }
+
+                return unknownGrid;
             }
 
 
-            // The resource is cast to Grid, so each MatrixPhase resource must be a Grid. Saving it
-            // to XAML and loading it again builds a new Grid. This matters because a WPF element
-            // can have only one visual parent, so the one shared resource instance could not be
-            // shown in several places at once.
-            Grid grid = (Grid)uiElement;
-            string gridXaml = System.Windows.Markup.XamlWriter.Save(grid);
-            StringReader stringReader = new StringReader(gridXaml);
-            XmlReader xmlReader = XmlReader.Create(stringReader);
-            Grid newGrid = (Grid)XamlReader.Load(xmlReader);
-
-            return newGrid;
+            // The resource is cast to Grid, so each MatrixPhase resource must be a Grid.
+            return CopyGraphic((Grid)uiElement);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Saves the Grid to XAML and loads it again, which builds a new Grid. This matters because
+        /// a WPF element can have only one visual parent, so one shared instance could not be shown
+        /// in several places at once.
+        /// </summary>
+        private static Grid CopyGraphic(Grid grid)
+        {
+            string gridXaml = System.Windows.Markup.XamlWriter.Save(grid);
+            StringReader stringReader = new StringReader(gridXaml);
+            XmlReader xmlReader = XmlReader.Create(stringReader);
+
+            return (Grid)XamlReader.Load(xmlReader);
+        }
     }
 }
